When GetAccessAndRefreshToken gets no usable token, it returns null, and that null covers two different situations. Either the server refused the one-time token, or it answered with success but sent no access token. Callers cannot tell these apart and never learn the HTTP status code, so they cannot decide whether to ask for a new one-time token or treat the reply as a server fault.

Callers of HubServicesAuthenticationApi should be able to run the exchange and learn how it ended, including the status code. GetAccessAndRefreshToken must keep its signature, its null result and its exceptions. IHubServicesAuthenticationApi stays unchanged.

GetAccessAndRefreshToken has a single way to say that it has no token, which is null. The comment above that return admits that null means either a failed status or no access token in the reply, and that the caller cannot tell which. The method knows the difference at the moment it happens and then discards it.

Control flow is the cause. The method tests response.IsSuccessStatusCode, and inside that branch it tests whether accessRefreshToken?.AccessToken is non-empty. If either test fails, execution reaches the same return null. The status code is still held by the response at that point, but Task<IdmToken> has no room for it.

The two cases call for different reactions. A 401 suggests that the one-time token is wrong or spent, so the sensible next step is probably to obtain a new one. A 200 without an access token points to a problem in the server's reply, and a new one-time token may not help at all. A 503 is different again, and only the status code separates it from the 401.

I want the exchange itself to return a small result that carries an outcome, the HttpStatusCode and the IdmToken. The outcome is an enum with three values: Rejected, MissingAccessToken and Succeeded. They match the three ways the method can leave its success and failure branches, so every reply that can be read maps to exactly one of them.

I considered throwing a dedicated exception on a failed status, and I decide against it. Code that checks for null today would suddenly face an exception, and the catch block in this method would log an ordinary refusal as critical. I also considered a property on the class that remembers the last outcome. Two overlapping exchanges on one instance would overwrite each other's value, so the outcome has to travel with the call that produced it.

The existing method therefore stays, with the same signature, and becomes a thin wrapper. It awaits ExchangeOneTimeToken and returns result.Token. The full exchange moves under the new method, so there is still only one piece of code that handles the reply and writes to the vault. Token is null for both unsuccessful outcomes, which keeps the old contract intact.

IHubServicesAuthenticationApi is declared elsewhere, and adding a member to it would break any other class that implements it. I leave it alone, so the detailed outcome is available only to code that holds the HubServicesAuthenticationApi type. Code that resolves the interface probably exists and continues to see only GetAccessAndRefreshToken. Widening the interface is a separate decision.

Take a refused token as the first example, where the server answers 401. Under the present lines IsSuccessStatusCode is false, the whole block is skipped, and the caller gets null. Under the new lines ExchangeOneTimeToken returns Status Rejected, StatusCode Unauthorized and a null Token, while GetAccessAndRefreshToken still returns null.

The second example is a 200 whose body is {}. Today the reply deserializes to an object with no access token, the IsNullOrEmpty check stops the inner block, and the caller again gets null. With the change the result has Status MissingAccessToken, StatusCode OK and a null Token. An empty body ends the same way, because deserializing an empty string gives null and the null-conditional access on accessRefreshToken handles that.

The successful path keeps its order. SetIdmTokenAsync is awaited first, and only then is the result built around the same token instance. A caller that sees Succeeded can therefore rely on the vault write having completed. If the vault write throws, no result is produced at all, which is right, because a token that could not be stored must not be reported as stored.

Faults stay exceptions. If no reply arrives, if the body is not valid JSON, or if the vault fails, the catch block still logs and rethrows. I do not turn these into a fourth outcome, because there may be no status code to report and because callers of the old method already receive the exception. The wrapper has no try block of its own, so each fault is logged once by this class, as it is now. I add a comment in the catch block to make that boundary explicit.

The result type should not be able to contradict itself, for instance Rejected together with a token. I give it a private constructor, get-only properties and three internal factory methods, of which only Succeeded accepts a token. I place Rejected first in the enum so that an uninitialised status value never reads as success. Both types sit next to the class, since they describe nothing but this exchange, and HttpStatusCode requires importing System.Net.

Several comments would become false and have to change with the code. The header says that GetAccessAndRefreshToken posts the token and stores the result, which is now the work of ExchangeOneTimeToken. The remark about falling through to the null return needs to name the new outcome. The returns documentation of the old method should also mention null, which it currently leaves out.

Tests should use a stubbed message handler and pin the three outcomes: 401 gives Rejected with Unauthorized, 200 with {} gives MissingAccessToken with OK, and 200 with an access token gives Succeeded with the token that was written to the vault. The first two must also show that SetIdmTokenAsync is never called. For the same three replies GetAccessAndRefreshToken should return null, null and the token. A last case with malformed JSON should check that both methods throw and that the critical log entry appears once per call.

@@ -1,12 +1,14 @@
 /*
  * Exchanges a one-time token for an access and refresh token pair, and builds the request used to
- * renew an access token. GetAccessAndRefreshToken posts the OTA token with the device UDID and
- * type to AuthTokensUrl, and on success stores the resulting IdmToken in the token vault before
- * returning it. GetRenewAccessTokenResponse later reads the refresh token back from that same
+ * renew an access token. ExchangeOneTimeToken posts the OTA token with the device UDID and type
+ * to AuthTokensUrl, on success stores the resulting IdmToken in the token vault, and reports how
+ * the exchange ended. GetAccessAndRefreshToken runs the same exchange but returns only the token,
+ * or null without one. GetRenewAccessTokenResponse later reads the refresh token back from that same
  * vault, so a token must have been stored first. The HTTP factory, endpoints, vault, settings and
  * system info all come from the AuthenticationApi base class.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -21,6 +23,54 @@
 
 namespace EvviNo.Hub.Sdk.GreenBox.Apis
 {
+    /// <summary>How the exchange of a one-time token ended</summary>
+    public enum OneTimeTokenExchangeStatus
+    {
+        /// <summary>The server answered with a status code that does not indicate success</summary>
+        Rejected,
+
+        /// <summary>The server answered with a success status code but sent no access token</summary>
+        MissingAccessToken,
+
+        /// <summary>The server issued an access token and it was stored in the token vault</summary>
+        Succeeded
+    }
+
+    /// <summary>Result of exchanging a one-time token for an access and refresh token pair</summary>
+    public class OneTimeTokenExchangeResult
+    {
+        private OneTimeTokenExchangeResult(OneTimeTokenExchangeStatus status, HttpStatusCode statusCode, IdmToken token)
+        {
+            Status = status;
+            StatusCode = statusCode;
+            Token = token;
+        }
+
+        /// <summary>Gets how the exchange ended</summary>
+        public OneTimeTokenExchangeStatus Status { get; }
+
+        /// <summary>Gets the HTTP status code the server answered with</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>Gets the stored token; null unless the exchange succeeded</summary>
+        public IdmToken Token { get; }
+
+        internal static OneTimeTokenExchangeResult Rejected(HttpStatusCode statusCode)
+        {
+            return new OneTimeTokenExchangeResult(OneTimeTokenExchangeStatus.Rejected, statusCode, null);
+        }
+
+        internal static OneTimeTokenExchangeResult MissingAccessToken(HttpStatusCode statusCode)
+        {
+            return new OneTimeTokenExchangeResult(OneTimeTokenExchangeStatus.MissingAccessToken, statusCode, null);
+        }
+
+        internal static OneTimeTokenExchangeResult Succeeded(HttpStatusCode statusCode, IdmToken token)
+        {
+            return new OneTimeTokenExchangeResult(OneTimeTokenExchangeStatus.Succeeded, statusCode, token);
+        }
+    }
+
     /// <summary>Hub Services Authentication API</summary>
     public class HubServicesAuthenticationApi : AuthenticationApi, IHubServicesAuthenticationApi
     {
@@ -48,8 +98,19 @@
 
         /// <summary>Gets the access and refresh token</summary>
         /// <param name="otaToken">otaToken</param>
-        /// <returns>The Access and Refresh tokens</returns>
+        /// <returns>The Access and Refresh tokens, or null when the server issued no access token</returns>
         public async Task<IdmToken> GetAccessAndRefreshToken(string otaToken)
+        {
+            // Token is null for every outcome but Succeeded; callers that need the reason use
+            // ExchangeOneTimeToken.
+            var result = await ExchangeOneTimeToken(otaToken);
+            return result.Token;
+        }
+
+        /// <summary>Exchanges a one-time token and reports how the exchange ended</summary>
+        /// <param name="otaToken">otaToken</param>
+        /// <returns>The outcome, the HTTP status code and, on success, the stored token</returns>
+        public async Task<OneTimeTokenExchangeResult> ExchangeOneTimeToken(string otaToken)
         {
             try
             {
@@ -80,8 +141,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var accessRefreshToken = JsonConvert.DeserializeObject<AccessRefreshTokenResponse>(await response.Content.ReadAsStringAsync() ?? string.Empty);
-                    // A success status with an empty or missing access token falls through to the
-                    // null return, and nothing is stored in the vault.
+                    // A success status with an empty or missing access token is reported as
+                    // MissingAccessToken, and nothing is stored in the vault.
                     if (!string.IsNullOrEmpty(accessRefreshToken?.AccessToken))
                     {
                         // SavedTime records the local clock when the token arrives and is kept
@@ -97,15 +158,19 @@
                         // The token is persisted before it is returned, so a later renewal can
                         // find the refresh token.
                         await GreenBoxTokenVault.SetIdmTokenAsync(token);
-                        return token;
+                        return OneTimeTokenExchangeResult.Succeeded(response.StatusCode, token);
                     }
+
+                    return OneTimeTokenExchangeResult.MissingAccessToken(response.StatusCode);
                 }
-                // Null means either a failed status or no access token in the reply; the caller
-                // cannot tell which.
-                return null;
+
+                // The status code lets the caller tell a refused token from a server failure.
+                return OneTimeTokenExchangeResult.Rejected(response.StatusCode);
             }
             catch (Exception ex)
             {
+                // A missing or unreadable reply and a failed vault write are faults, not exchange
+                // outcomes, so they reach the caller as exceptions.
                 Logger.LogCritical(ex, "Exception");
                 throw;
             }
